The file-permission dialog can only save one member at a time. To give the same permission set to several members, the page has to call the save once per member. Each call posts an update, reloads the whole permission list and fires its own callback, so the page redraws again and again. If only some of the saves fail, nothing says which members were affected. I want one call that applies a single permission set to a list of members and reloads the list once. It should send back a single result giving the overall status and the members that failed.

Today `Save` takes one `user_id`, one `perms_id` and one `perms_type`. It hands two callbacks to `Common.MainExec.Process`. The first builds the parameter array, calls `ServerOperation.doingMethod` with `FilePermsPara.updatePermission`, and reads the status with `ToolUtils.getJson(result, ConstOperation.KeyOfStatus)`. The second checks that `code` equals `ServerResultStatus.S200`. If it does, it reloads the list through `LoadFilePerms("")`, and then it raises `cstojs_fileLimitSaveCallBack` with the code and the list. A page that applies one change to five members therefore causes five updates, five full reloads and five callbacks. Every callback before the last carries a list that the next save will make stale at once.

I see two ways to fix this. The first is to loop in the page and debounce the redraws there. That still leaves a reload for every member and spreads failure handling across the page. The second is a batch entry point here that owns the loop. The update call already lives in this class, so I choose the second. `Save` stays exactly as it is for callers that change one member.

The parameter array and status read inside `Save`'s first callback are exactly what a batch needs for each member. I will move them into a private `UpdatePermission(user_id, perms_id, perms_type)` that returns the status string. `Save` then just assigns `code = UpdatePermission(...)`. It still reads `pi_id`, `proj_id`, `file_id` and `FrmMain.GetInstance().main_userId` at the moment the callback runs, as it does now. The server sees the same parameters in the same order, so the protocol does not change.

The new public method is `SaveBatch(string entries, string perms_type)`. `entries` is a JSON array of objects with `user_id` and `perms_id`. Those are the two values `Save` takes per member, and the page already holds them from the permission list it was given. Each member can have its own `perms_id`, so this shape is simpler than two parallel comma-separated strings. Newtonsoft is already in use here, and a small `FilePermsSaveItem` class with those two properties lets `JsonConvert.DeserializeObject` bind them by name. `perms_type` is shared, because the goal is to apply one permission set to many members.

Parsing gets its own `ParseSaveItems`. It returns an empty list for a null or empty string. It also returns an empty list when the JSON does not parse, and logs the exception the same way the rest of the class does. Null entries and entries with no `user_id` are dropped, because an update without a user makes no sense. A repeated `user_id` keeps only its first entry. Sending the same member twice would cost a second round trip and could create a second permission record if `perms_id` is empty.

In the first callback, `SaveBatch` calls `UpdatePermission` for each item. Each call is wrapped in its own try/catch, so an exception for one member, such as a failed request, is logged and counted as a failure. The remaining members are still saved. Stopping at the first error would leave the list half-updated with no record of where it stopped.

I also have to settle the overall status. I do not assign `ServerResultStatus.S200` to `code` directly, because I only know that a string can be compared against it with `Equals`. Instead, while no failure has been seen, `code` takes the value of each successful status, which is the S200 string itself. At the first failure, `code` takes that member's status, and later members do not overwrite it. So `code` equals S200 exactly when every member succeeded, and otherwise it is the first failing status the server returned. A null status from the helper is treated as a failure and stored as an empty string, the same starting value `code` has in `Save`.

The second callback reloads the list with `LoadFilePerms("")` when at least one member was saved. This uses the same empty `use_type` that `Save` uses after a successful save. This condition differs from `Save` on purpose. After a partial failure the server-side list has still changed, and the page should redraw from that state rather than from its own copy. If nothing was saved, `perms` stays empty, just as in `Save` after a failure.

The callback reuses the `cstojs_fileLimitSaveCallBack` event so the page can handle both paths the same way. It adds a third argument: the failed user ids joined with commas, which is empty when everything succeeded. The existing `addCSharpToJsEventHandler` calls already pass both three and five values, so a third value is within how the bridge is used now. `Save` still sends only two. I join with `failedUsers.ToArray()` so the call does not depend on which `string.Join` overload is available.

For an empty or unparsable `entries`, no update runs, `code` stays at its initial empty string, `perms` stays empty and the failure list is empty. The page still gets one callback, so a dialog waiting for it does not hang. That matches how `LoadMember` always raises its event even after an error.

Take `[{"user_id":"u1","perms_id":"p1"},{"user_id":"u2","perms_id":"p2"}]` with both updates succeeding. Today the page calls `Save` twice. That causes two `updatePermission` posts, two `getPermissionList` posts and two callbacks, each with S200 and a full list. With `SaveBatch` there are two updates, one reload and one callback with S200, the list, and an empty third argument.

Now suppose the server rejects `u2` with some non-200 status X. Today the second `Save` sends X with an empty list, and the page's copy of the list already includes the change for `u1` only from the first callback. With the batch there is one callback carrying X, a list reloaded after `u1`'s change, and "u2" as the failure text.

Like `Save`, `SaveBatch` reads `pi_id`, `proj_id` and `file_id` from the shared instance while its callbacks run. It is meant to be called from the same dialog that set those fields through `GetInstance()`. I keep that behaviour rather than snapshotting, so that both save paths act the same way.

A few comments need updating. The header at the top should mention the batch path. `Save`'s summary should say that the update call is now shared, and the new members need their own summaries. Tests should check the following. An all-success batch yields S200, a non-empty list and an empty failure text. A mixed batch keeps the first failing status, reloads, and lists exactly the failing ids. Duplicates and blank ids are skipped. Malformed JSON produces no server calls and a single empty callback. `Save` sends the same parameters as before.

@@ -2,10 +2,12 @@
  * Loads and saves the permission settings of one project file through server calls, and passes the
  * results to the embedded JS page through FrmMain's cw handler. The shared FilePerms instance
  * holds pi_id, proj_id, file_id, file_name and type, and callers set these before calling
- * LoadMember or Save. LoadFilePerms fetches the permission list and turns each entry's nested
+ * LoadMember, Save or SaveBatch. LoadFilePerms fetches the permission list and turns each entry's nested
  * Perms_type JSON string into a perms_type object. It then serializes the list again as indented
  * camel-case JSON. LoadMember runs on a background task and also fetches the project members. Save
  * posts an update and reloads the permissions only when the server returns the success status.
+ * SaveBatch applies one perms_type to several members, posting one update per member, then
+ * reloads the list once and answers the page with a single callback.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -120,7 +122,8 @@
         }
         /// <summary>
         /// MainExec.Process receives two callbacks. The second one reads code, which only the first
-        /// one sets, so it depends on the first having finished.
+        /// one sets, so it depends on the first having finished. The update call itself is shared
+        /// with SaveBatch through UpdatePermission.
         /// </summary>
         public void Save(string user_id, string perms_id, string perms_type)
         {
@@ -129,17 +132,7 @@
             exec.Process(
                 () =>
                 {
-                    string[,] paramArray = new string[,]{
-                        { "user_id", user_id },
-                        { "perms_id", perms_id },
-                        { "pi_id", pi_id },
-                        { "proj_id", proj_id },
-                        { "file_id", file_id },
-                        { "perms_type", perms_type }
-                        ,{"operate_userid",FrmMain.GetInstance().main_userId}
-                    };
-                    var result = ServerOperation.doingMethod(FilePermsPara.FilePermsModel, FilePermsPara.updatePermission, paramArray);
-                    code = ToolUtils.getJson(result, ConstOperation.KeyOfStatus);
+                    code = UpdatePermission(user_id, perms_id, perms_type);
                 }, () =>
                 {
 
@@ -156,6 +149,110 @@
                 }
                 );
         }
+        /// <summary>
+        /// Applies one perms_type to several members of the current file in a single run.
+        /// entries is a JSON array of objects with user_id and perms_id, the values Save takes one
+        /// member at a time. Each member gets its own update, and a failure for one member does not
+        /// stop the rest. The list is reloaded once if at least one member was saved. The page gets
+        /// one cstojs_fileLimitSaveCallBack with the overall status (the success status only when
+        /// every member succeeded, otherwise the first failing status), the reloaded list, and the
+        /// comma-separated user ids that failed.
+        /// </summary>
+        public void SaveBatch(string entries, string perms_type)
+        {
+            Common.MainExec exec = new Common.MainExec();
+            string code = "";
+            int savedCount = 0;
+            List<string> failedUsers = new List<string>();
+            exec.Process(
+                () =>
+                {
+                    List<FilePermsSaveItem> items = ParseSaveItems(entries);
+                    foreach (var item in items)
+                    {
+                        string itemCode = null;
+                        try
+                        {
+                            itemCode = UpdatePermission(item.user_id, item.perms_id, perms_type);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            logger.Error(ex);
+                        }
+                        if (itemCode != null && itemCode.Equals(ServerResultStatus.S200))
+                        {
+                            savedCount++;
+                            if (failedUsers.Count == 0) { code = itemCode; }
+                        }
+                        else
+                        {
+                            // The first failing status is kept as the overall result.
+                            if (failedUsers.Count == 0) { code = itemCode ?? ""; }
+                            failedUsers.Add(item.user_id);
+                        }
+                    }
+                }, () =>
+                {
+                    string perms = "";
+                    // Any successful member changes the list on the server, so it is reloaded even
+                    // when other members failed.
+                    if (savedCount > 0)
+                    {
+                        perms = LoadFilePerms("");
+                    }
+                    var main = FrmMain.GetInstance();
+                    main.cw.addCSharpToJsEventHandler("cstojs_fileLimitSaveCallBack", code, perms, string.Join(",", failedUsers.ToArray()));
+                }
+                );
+        }
+        /// <summary>
+        /// Posts one updatePermission call for the current file and returns the status field of the
+        /// server reply.
+        /// </summary>
+        private string UpdatePermission(string user_id, string perms_id, string perms_type)
+        {
+            string[,] paramArray = new string[,]{
+                { "user_id", user_id },
+                { "perms_id", perms_id },
+                { "pi_id", pi_id },
+                { "proj_id", proj_id },
+                { "file_id", file_id },
+                { "perms_type", perms_type }
+                ,{"operate_userid",FrmMain.GetInstance().main_userId}
+            };
+            var result = ServerOperation.doingMethod(FilePermsPara.FilePermsModel, FilePermsPara.updatePermission, paramArray);
+            return ToolUtils.getJson(result, ConstOperation.KeyOfStatus);
+        }
+        /// <summary>
+        /// Reads the batch entries sent by the page. Entries without a user_id are dropped, and a
+        /// repeated user_id keeps only its first entry. Empty or malformed input gives an empty list.
+        /// </summary>
+        private List<FilePermsSaveItem> ParseSaveItems(string entries)
+        {
+            List<FilePermsSaveItem> items = new List<FilePermsSaveItem>();
+            if (string.IsNullOrEmpty(entries))
+            {
+                return items;
+            }
+            try
+            {
+                List<FilePermsSaveItem> parsed = JsonConvert.DeserializeObject<List<FilePermsSaveItem>>(entries);
+                if (parsed != null)
+                {
+                    foreach (var item in parsed)
+                    {
+                        if (item == null || string.IsNullOrEmpty(item.user_id)) { continue; }
+                        if (items.Exists(x => x.user_id == item.user_id)) { continue; }
+                        items.Add(item);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex);
+            }
+            return items;
+        }
     }
     /// <summary>
     /// Only Pi_id, Proj_id, Perms_id and User_id are copied from the base entry in LoadFilePerms.
@@ -165,6 +262,14 @@
     {
         public  perms_type perms_type { get; set; }
         
+    }
+    /// <summary>
+    /// One member entry for FilePerms.SaveBatch, filled by name from the page's JSON.
+    /// </summary>
+    public class FilePermsSaveItem
+    {
+        public string user_id { get; set; }
+        public string perms_id { get; set; }
     }
     /// <summary>
     /// Holds one string flag per file action. The flags are filled by name from the server's
